Every pair added to or removed from the observable dictionary notifies its listeners separately, so a caller that fills it with many entries, or drops several, makes bound views refresh once per entry. Callers should be able to add or remove a whole group of entries and have listeners told once, at the end. Single adds and removals must behave as they do today.

Today a new pair can come in through `Add(K key, V value)`, the `Add` that takes a `KeyValuePair<K, V>`, or the indexer's setter, each of which stores one entry and then calls `OnCollectionChanged`. `Remove(K key)` works the same way for one key, except that it stays silent when the key is missing. That is right for a single change, but a loop pays for it every time round. Callers in the program do add and remove entries one key at a time on dictionaries holding point collections and bar information, so a group of rows probably costs the graph one refresh per row, with intermediate states that nobody needs to see.

I want two group operations, `AddRange` and `RemoveRange`, that work on the inner dictionary directly and call `OnCollectionChanged` once. A switch that suspends notifications would be more general, but it brings state that a caller can forget to restore, and it would make a plain `Add` sometimes silent. Calling the existing `Add` in a loop would not help, since that is where the repeated notification comes from. With separate methods the single-entry ones keep their exact behaviour and nobody has to change unless they want the benefit.

The delicate case is a failure halfway. `Add` throws on a repeated key before it notifies, and nothing has changed at that point. In a group, earlier pairs may already be stored when a later key is rejected. I let the exception through as usual but notify in a `finally` block if the count has moved, so listeners do not go on showing stale contents. I do not roll back; the comment says that the earlier pairs stay. `RemoveRange` gets the same protection, because a null key can throw after others have gone. Both methods copy their input into a list first, so a caller can pass a lazy query over this same dictionary without the enumeration breaking as entries change.

Take an empty dictionary and the pairs a, b and c. Three `Add` calls give three calls to `OnCollectionChanged`; `AddRange` gives one, with all three entries in place. If the group is a, b, a, then a and b are stored, listeners are told once, and the repeated-key exception still reaches the caller. Starting from a, b and c, `RemoveRange` with a, x and b returns 2 and notifies once, where separate `Remove` calls notify twice. An empty group, or one whose keys are all missing, notifies nobody, which matches what `Remove` does for a missing key.

Tests should count notifications for each of those cases and check the contents at the moment the handler runs, since the point is that listeners see the finished group. One test should pass a query over the dictionary itself to `RemoveRange`, and another should confirm that the repeated-key failure both throws and notifies.

@@ -49,6 +49,24 @@
             OnCollectionChanged();
         }
 
+        /// <summary>
+        /// Adds all given pairs and raises the change events once, at the end.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<K, V>> items) {
+            // Copied first, so a query over this dictionary can be passed in.
+            List<KeyValuePair<K, V>> pairs = new List<KeyValuePair<K, V>>(items);
+            int countBefore = _encapsulatedDictionary.Count;
+            try {
+                foreach(KeyValuePair<K, V> pair in pairs)
+                    _encapsulatedDictionary.Add(pair.Key, pair.Value);
+            } finally {
+                // A repeated key throws, but the pairs added before it stay, so listeners must
+                // still be told.
+                if(_encapsulatedDictionary.Count != countBefore)
+                    OnCollectionChanged();
+            }
+        }
+
         public bool ContainsKey(K key) {
             return _encapsulatedDictionary.ContainsKey(key);
         }
@@ -64,6 +82,24 @@
             if(returnValue)
                 OnCollectionChanged();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Removes all given keys, skipping missing ones, and raises the change events once, at
+        /// the end. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<K> keys) {
+            int removed = 0;
+            try {
+                foreach(K key in new List<K>(keys)) {
+                    if(_encapsulatedDictionary.Remove(key))
+                        removed++;
+                }
+            } finally {
+                if(removed > 0)
+                    OnCollectionChanged();
+            }
+            return removed;
         }
 
         public bool TryGetValue(K key, out V value) {
